When one date on the lucky-draw history query is mistyped, the user can be told the wrong thing. With a valid start date and an end date that is empty or written as 2024-01-31, the screen warns that the start date is later than the end date, although the end date is simply not a yyyyMMdd date. A badly formed or non-existent date on either side should always produce the existing date-format warning, and the ordering warning should appear only for two real dates. Warning texts, the day limit and the dates sent for valid input must not change.

The screen keeps each date twice. StartDate and EndDate hold the text, and their setters also run int.TryParse into startDateValue and endDateValue. QueryLuckyAsync first compares the two integers, then checks the text with TryParseExact against yyyyMMdd, then applies the QueryDaysLimit span check. The request is filled from the integers, not from the dates that the format check produces.

The fault comes from the order of those checks combined with what int.TryParse does on failure. It writes 0, and 0 is smaller than any real start date. So a broken end date looks like an end date far in the past, and the first check rejects the pair with a message about order. The format check that would describe the actual mistake is never reached.

Take StartDate "20240101" and EndDate "2024-01-31". Today endDateValue is 0, the test 20240101 > 0 is true, and the user reads that the start time cannot be later than the end time. That is confusing, because the dates on screen are plainly in the right order. With the format checked first, the end text fails TryParseExact and the user gets the warning that asks for yyyyMMdd, which is the thing to correct.

The reverse case hides the fault. If the start text is broken and the end is good, the start integer is 0, the comparison passes, and the format check catches it. If both are broken, 0 > 0 is false and the format check again wins. So the same kind of typing mistake gives a different answer depending on which box it is in.

There is a second route to the same wrong message that does not involve a failed integer parse. With StartDate "20240301" and EndDate "20240230", both texts are fine integers, and 20240301 > 20240230 is true, so today the user gets the ordering warning. The thirtieth of February does not exist, so the format warning is the honest answer. Testing for a zero integer before comparing would miss this, which is why I want real dates to be settled before anything is compared.

The smallest repair is to swap the two blocks and leave the setters alone. That would cure the message, but the screen would still carry two representations of each date, with one checked and the other sent. The integers exist only so that the comparison and the request can use them, and once the comparison works on parsed dates, the request is their only remaining reader. Keeping a silently zeroed copy around for that invites the same mistake again, so I prefer to drop both fields and derive the numbers at the moment of the query.

That leads me to gather the three range checks in one private method that either yields a pair of integers ready for the request or reports the problem and returns false. QueryLuckyAsync is asynchronous and cannot have out parameters itself, but it can call a synchronous helper that does. The query method then starts with a single question, and no path can reach the request with a date that has not passed the format check.

Inside that method the sequence is format, then order, then span. Order is a comparison of two DateTime values, which for valid yyyyMMdd dates gives the same answer as comparing their integers. The span check keeps its condition: a setting of 0 or less switches it off, and otherwise a day difference greater than the setting is refused. It already runs after the other two today, so it moves without changing its position relative to them, and the setting is still read only once the first two checks have passed.

For the numbers that go out, I take int.Parse of the checked text rather than rebuilding them from the year, month and day of the parsed date. The format check uses the current culture, and a culture with a different calendar could give a parsed year that differs from the typed one. Parsing the text yields the same integer that the setter computes today. By that point the text has matched eight digits, so the parse has no reason to throw.

A plain valid pair shows that nothing moves for correct input. With StartDate "20240101" and EndDate "20240131", the present code compares 20240101 with 20240131, finds a day difference of 30, and sends those two integers. The new path finds the same difference and sends the same two integers. With a limit of 30 the pair is accepted before and after, and with a limit of 29 it is refused in both with the same message.

Dates that have never been set deserve a look as well. A null text makes TryParseExact return false rather than throw, so the format warning appears, and that is also what happens today because both integers are then 0. An empty end box beside a valid start is different: it falls into the faulty case now and moves to the format warning. Text with a trailing space is acceptable to int.TryParse but not to TryParseExact with no styles, so a correctly ordered pair containing one is still turned away for its format, as it is now.

A refused query should leave the displayed rows as they are. The checks sit before the buffer is cleared today, and the helper is called at that same spot, so returning early still touches neither the buffer nor the collection. I also read each text into a local once, so that the value checked is the very value that is parsed for the request, whatever the bound boxes do later.

The public surface stays put. StartDate and EndDate remain string properties with the same getters and change notification through SetValue, so bindings should probably notice nothing. The setters just stop doing extra work. The integer fields are private, so only this class can depend on them. Two comments become untrue, the opening description of parsed integer copies and the note in the StartDate setter about integer order, and both need to describe the new arrangement.

A test should pin the message for each combination: broken start, broken end, both broken, an impossible calendar date on the end side, and two real dates in reverse order. Only the last should give the ordering warning. It should also confirm that equal dates are accepted, that the day limit still compares strictly, and that the request carries the typed numbers. MessageBox and SettingService are called statically here, so such tests probably need some seam or a check through the screen itself.

@@ -1,6 +1,6 @@
 /*
  * Backs a margin-trading query screen that lists historical new-share lottery wins over a date
- * range. The date setters keep parsed integer copies, and the query sends those integers. The load
+ * range. The dates are kept as entered; each query checks the text and sends it as integers. The load
  * path runs OnOpened or the command, then OnRefresh, Refresh and QueryLuckyAsync. QueryLuckyAsync
  * checks the range and fetches records through CreUser's API. It fills in missing stock accounts
  * and names, collects them in a private list, and then publishes a fresh collection on the UI
@@ -29,12 +29,6 @@
     {
         #region private field
 
-        /// <summary>
-        /// Integer forms of StartDate and EndDate; int.TryParse leaves 0 when the text is not a
-        /// number.
-        /// </summary>
-        int startDateValue;
-        int endDateValue;
         Global global;
         /// <summary>
         /// Buffer that is filled during a query and then copied into LuckyMatchInfos.
@@ -58,10 +52,8 @@
             }
             set
             {
+                // Kept as entered; the yyyyMMdd format is checked when a query starts.
                 SetValue(() => StartDate, value);
-                // yyyyMMdd text parses to an integer whose order matches date order, so the later
-                // comparison and the request can use plain ints.
-                int.TryParse(StartDate, out startDateValue);
             }
         }
 
@@ -74,7 +66,6 @@
             set
             {
                 SetValue(() => EndDate, value);
-                int.TryParse(EndDate, out endDateValue);
             }
         }
 
@@ -131,40 +122,18 @@
 
         private async Task QueryLuckyAsync()
         {
-            // Compares the integers parsed by the StartDate and EndDate setters; a value that
-            // fails to parse leaves 0, so this check can pass; the date format is checked below.
-            if (this.startDateValue > this.endDateValue)
-            {
-                MessageBox.Warn("入参错误:【开始时间】不能大于【结束时间】!", "系统提示");
+            // A refused range has already been explained to the user, and the old rows stay.
+            int startValue, endValue;
+            if (!this.TryGetQueryRange(out startValue, out endValue))
+            {
                 return;
-            }
-
-            DateTime endDate, startDate;
-            if (!DateTime.TryParseExact(this.EndDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out endDate)
-                || !DateTime.TryParseExact(this.StartDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out startDate))
-            {
-                MessageBox.Warn("入参错误:日期格式应为yyyyMMdd!", "系统提示");
-                return;
-            }
-
-            // A limit of 0 or less turns the span check off. With a limit of 30, a range whose day
-            // difference is 31 is rejected.
-            var LastDays = SettingService.Read<int>("QueryDaysLimit");
-            if (LastDays > 0)
-            {
-                var totalDays = endDate.Subtract(startDate);
-                if (totalDays.Days > LastDays)
-                {
-                    MessageBox.Info($"当前查询日期时间段，超过最大限制{LastDays}，请重新选择查询日期!", "提示");
-                    return;
-                }
             }
 
             // Cleared before the call, so a failed query publishes an empty list and the old rows
             // disappear.
             this.luckyInfos.Clear();
 
-            Reply<HisLuckyInfoQryResponse> rsp = await this.QueryHisLuckyInfoAsync();
+            Reply<HisLuckyInfoQryResponse> rsp = await this.QueryHisLuckyInfoAsync(startValue, endValue);
 
             if (rsp.HasError)
             {
@@ -211,12 +180,59 @@
             return await CompanyService.Instance.GetCompany(SecuUser).GetStockInfo(req);
         }
 
-        async Task<Reply<HisLuckyInfoQryResponse>> QueryHisLuckyInfoAsync()
+        /// <summary>
+        /// Checks StartDate and EndDate for a query and gives them as yyyyMMdd integers. Returns
+        /// false, after telling the user why, when the pair cannot be queried.
+        /// </summary>
+        bool TryGetQueryRange(out int startValue, out int endValue)
+        {
+            startValue = 0;
+            endValue = 0;
+
+            // Each text is read once, so the value that is checked is the value that is sent.
+            var startText = this.StartDate;
+            var endText = this.EndDate;
+
+            // The format comes first: the order means nothing until both texts are real dates.
+            DateTime startDate, endDate;
+            if (!DateTime.TryParseExact(startText, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out startDate)
+                || !DateTime.TryParseExact(endText, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out endDate))
+            {
+                MessageBox.Warn("入参错误:日期格式应为yyyyMMdd!", "系统提示");
+                return false;
+            }
+
+            if (startDate > endDate)
+            {
+                MessageBox.Warn("入参错误:【开始时间】不能大于【结束时间】!", "系统提示");
+                return false;
+            }
+
+            // A limit of 0 or less turns the span check off. With a limit of 30, a range whose day
+            // difference is 31 is rejected.
+            var LastDays = SettingService.Read<int>("QueryDaysLimit");
+            if (LastDays > 0)
+            {
+                var totalDays = endDate.Subtract(startDate);
+                if (totalDays.Days > LastDays)
+                {
+                    MessageBox.Info($"当前查询日期时间段，超过最大限制{LastDays}，请重新选择查询日期!", "提示");
+                    return false;
+                }
+            }
+
+            // Both texts are eight digits here, so they spell the integers the request takes.
+            startValue = int.Parse(startText);
+            endValue = int.Parse(endText);
+            return true;
+        }
+
+        async Task<Reply<HisLuckyInfoQryResponse>> QueryHisLuckyInfoAsync(int startValue, int endValue)
         {
             HisLuckyInfoQryRequest req = new HisLuckyInfoQryRequest(CreUser)
             {
-                StartDate = this.startDateValue,
-                EndDate = this.endDateValue
+                StartDate = startValue,
+                EndDate = endValue
             };
             return await CreUser.Api.QueryHisLuckyInfo(req);
         }
